Several networked tool tests chain unrelated behaviours in one scene, so the first failing assertion hides everything after it. Some claims are also barely exercised. The laser is switched off only when its reticle scale is already one, the tool is never watched while the hand moves after it appears, a delayed tool's rotation goes unchecked, and no case starts with the local client as master. We want each behaviour to fail on its own and those gaps covered, keeping every existing check. Test names may change to match what they cover.

The weakness here is in how the tests are cut. `Laser_ScaleClamped_MissReaches100_ColourKeepsAlpha_OffStops` carries four claims in its name and runs them one after another on the same laser. xUnit stops a test at its first failed assertion, so a wrong miss length means nobody learns whether the colour or the switch-off still works. `Tool_SpawnsInTheRoom_HidesGraphics_Follows_DespawnShowsThem` has the same shape, and then goes on to respawning and to tools destroyed from outside, which its name does not even mention.

The chaining also weakens the checks themselves, because each step inherits the state left by the one before. The clearest case is switching the laser off. The comment says that this returns the reticle scale to one, but the step just before it is a miss, where `Beam(100, 1)` has already established a scale of 1. An implementation that only hides the two objects and never touches the scale passes the present check.

So I want the switch-off to start from a reticle that is not at one. With a target face at 0.2 and the laser facing it, the expected beam length is 0.2 and the reticle scale is 0.3. Switching off from there and expecting one really tests the reset. If the reset were missing, the present sequence would still see 1 after the switch, while the new case would see 0.3 and fail.

I do not want to lose the original order either, since it makes a different point: a laser switched off during a miss and then turned back to the target must not start measuring it. A theory over the yaw covers both. At yaw 0 the state before switching off is 0.2 and 0.3, and at yaw 180 it is 100 and 1. Both then rotate to identity, run a frame, and expect scale one with beam and reticle inactive.

It is natural to finish that test by switching the laser on again. The target at 0.2 is then in front of it, so the beam should be 0.2 long again, the reticle scale 0.3, and both objects active. That guards against a switch-off that leaves the laser stuck. The reset and the resumption rest on the behaviour the comment describes; I take that comment as the contract, and a failure there would deserve a look at the component before the test.

The hit test currently has one distance, 0.5, where beam length and reticle scale happen to be equal. That cannot distinguish a reticle placed by distance from one placed by its scale. Running the same body at 0.2 separates them: the beam is 0.2, the scale is 0.3, and the reticle must sit at (0, 0, 0.2), not at 0.3. The layer-0 cube at 0.1 remains nearer than either face, so the layer filter is exercised in both cases.

I considered more distances, such as one beyond the upper end of the scale. A miss gives 1, but that alone does not prove how a distant hit is scaled, so I would be guessing at a rule. I keep to values the tests already state. For the colour, a laser of its own with one frame run before `SetBeamColor` is enough; the assertion that opaque red comes out with alpha 0.6 on the beam colour, `_BaseColor` and the reticle stays as it is.

The orphan test ends with the master being removed, after which Ann's laser is gone and the local one remains. That covers cleanup which happens because the master role moved. The plainer situation is that the local client is already master when an owner leaves. A component that reacted only to a change of master would pass the present test and leave the laser behind in that situation.

For that case I have the local client join a room nobody else opened, which should make it master, and give two lasers to two remote players. Both must survive a frame while both players are present. Then Ann is removed, and only her laser may vanish. The second remote laser matters, since without it a master that destroyed every laser it did not own would look correct. I probably can rely on `Join` creating the room here, as it goes through join-or-create.

On the tool side, the present test compares the tool with one pose, (2, 0, 0) facing right with scale 2, and then goes straight to `Despawn`. Nothing moves the hand after that comparison, so a tool that takes the right pose once and then stays put could satisfy it. The hand has scale 2 and the tool sits two units along its facing direction. Moving the hand to (0, 5, 0) without rotation should therefore put the tool at (0, 5, 2) facing forward after a frame. A tool that stayed put would still read (2, 0, 0). I also check that the spawn count is still 1, so that following is not achieved by spawning again.

Despawning and outside destruction each become tests of their own. Both need a wrapper whose first tool is out, so a small helper that builds the wrapper, joins, runs the frames and asserts one spawn avoids repeating that setup. The alternative of setting everything up in the constructor would force a room on the laser and bounds tests as well, and would break the check that nothing spawns before joining.

The spawn totals need care when the sequence is divided. Today the count is 2 after a despawn and respawn, and 3 at the end, because the outside-destruction part continues from there. Starting fresh, the same destroy, spawn, destroy, despawn sequence ends at 2. The meaning is unchanged: one initial spawn plus one replacement, with the graphics shown again by `Despawn` although its tool is already gone. After the ordinary respawn I additionally run a frame and expect the graphics hidden and a live tool, which mirrors the first spawn.

The delayed test has a smaller gap. Its comment promises that the tool takes the wrapper's pose, yet only the position (1, 2, 3) is compared, and the wrapper is never rotated. With a yaw of 90 degrees the tool's forward must be right; a spawn that ignored rotation would give forward instead and fail. The part where Ann owns the tool and the wrapper is destroyed then gets its own wrapper, still a delayed one, so the ownership request and the removal are tested along the same path as before.

What a reviewer should verify is that no assertion has lost strength in the move. The misses, the colour tuple, the hidden flags, the despawn listener receiving the same object, the ownership log line and the restored graphics all remain. The despawn test has to hold the tool in a local before calling `Despawn`, because `_tool` is overwritten by the next spawn. Only the tests change here, so the only outward effect is a different set of test names, which matters just to someone who filters runs by name.

@@ -3,7 +3,8 @@
  * spawn and despawn cycle, and GameObjectBounds scaling. The constructor registers an inactive
  * "Pen" prefab with a PhotonView in the pool cache, which is the prefab every wrapper spawns. The
  * instance fields record the laser parts and what the wrapper's spawn and despawn listeners last
- * received.
+ * received. Each test builds its own scene and keeps to one behaviour, so a failure names what
+ * broke.
  */
 using BelvoTo.Pelberia.Shared.Tools;
 using Photon.Pun;
@@ -61,20 +62,23 @@
             Near(Vector3.one * reticleScale, _reticle.localScale);
         }
 
-        [Fact]
-        public void Laser_BeamToTheHitOnItsLayer_ReticleThere() {
+        [Theory]
+        [InlineData(0.5f, 0.5f)]
+        [InlineData(0.2f, 0.3f)]
+        public void Laser_BeamToTheHitOnItsLayer_ReticleThere(float near, float reticleScale) {
             Laser();
-            // The layer-0 cube at 0.1 is ignored. The layer-9 face at 0.5 is hit, giving a beam of
-            // 0.5 and a reticle of scale 0.5 facing forward.
+            // The layer-0 cube at 0.1 is ignored. The layer-9 face at near is hit, giving a beam of
+            // that length. The reticle sits on the face and looks forward, even at 0.2 where its
+            // scale no longer equals the distance.
             Cube(null, 0, 0.1f);
-            Cube(null, near: 0.5f);
-            Beam(0.5f, 0.5f);
-            Near(new Vector3(0, 0, 0.5f), _reticle.position);
+            Cube(null, near: near);
+            Beam(near, reticleScale);
+            Near(new Vector3(0, 0, near), _reticle.position);
             Near(Vector3.forward, _reticle.forward);
         }
 
         [Fact]
-        public void Laser_ScaleClamped_MissReaches100_ColourKeepsAlpha_OffStops() {
+        public void Laser_ScaleClamped_MissReaches100() {
             var laser = Laser();
             Cube(null, near: 0.2f);
             // A hit at 0.2 still gives a reticle scale of 0.3, so there is a lower limit.
@@ -84,17 +88,38 @@
             // and its scale stays 1.
             Beam(100, 1);
             Near(new Vector3(0, 0, -100), _reticle.position);
+        }
+
+        [Fact]
+        public void Laser_ColourKeepsAlpha() {
+            var laser = Laser();
+            Frame();
             // An opaque red is applied with the original alpha 0.6 kept, on both the colour and
             // _BaseColor.
             laser.SetBeamColor(new Color(1, 0, 0));
             var (beam, red) = (_beam.GetComponent<Renderer>().material, new Color(1, 0, 0, 0.6f));
             Assert.Equal((red, red, red), (beam.color, beam.GetColor("_BaseColor"), _reticle.GetComponent<Renderer>().material.color));
-            // Switching off hides beam and reticle and returns the reticle scale to one.
+        }
+
+        [Theory]
+        [InlineData(0f, 0.2f, 0.3f)]
+        [InlineData(180f, 100f, 1f)]
+        public void Laser_OffStops_OnResumes(float yaw, float length, float reticleScale) {
+            var laser = Laser();
+            Cube(null, near: 0.2f);
+            laser.transform.rotation = Quaternion.Euler(0, yaw, 0);
+            Beam(length, reticleScale);
+            // Switching off hides beam and reticle and returns the reticle scale to one, whether it
+            // was 0.3 on the target or already 1 on a miss. Facing the target changes nothing.
             laser.SetBeamActive(false);
             laser.transform.rotation = Quaternion.identity;
             Frame();
             Near(Vector3.one, _reticle.localScale);
             Assert.Equal((false, false), (_beam.gameObject.activeSelf, _reticle.gameObject.activeSelf));
+            // Switched on again, the laser measures the target in front of it.
+            laser.SetBeamActive(true);
+            Beam(0.2f, 0.3f);
+            Assert.Equal((true, true), (_beam.gameObject.activeSelf, _reticle.gameObject.activeSelf));
         }
 
         [Fact]
@@ -115,6 +140,22 @@
             RemovePlayer(PhotonNetwork.MasterClient);
             Frame();
             Assert.Equal((false, true), ((bool)anns, (bool)mine));
+        }
+
+        [Fact]
+        public void Laser_MasterDestroysAnOrphanAtOnce_KeepsThoseOfPresentOwners() {
+            // Nobody opened the room before, so the local client is master from the start.
+            Join();
+            var (ann, guest) = (AddPlayer("Ann"), AddPlayer("Guest"));
+            LaserPointerVisuals anns = Laser(), guests = Laser();
+            SetOwner(ann, anns.GetComponent<PhotonView>());
+            SetOwner(guest, guests.GetComponent<PhotonView>());
+            Frame();
+            Assert.Equal((true, true), ((bool)anns, (bool)guests));
+            // Only the laser whose owner left goes.
+            RemovePlayer(ann);
+            Frame();
+            Assert.Equal((false, true), ((bool)anns, (bool)guests));
         }
 
         NetworkedToolWrapper Wrapper(Transform hand, bool delayed = false) {
@@ -128,8 +169,20 @@
             return pen;
         }
 
-        [Fact]
-        public void Tool_SpawnsInTheRoom_HidesGraphics_Follows_DespawnShowsThem() {
+        /// <summary>
+        /// A wrapper in a joined room whose first tool has already spawned.
+        /// </summary>
+        NetworkedToolWrapper SpawnedWrapper() {
+            var pen = Wrapper(new GameObject("Hand").transform);
+            Frame();
+            Join();
+            Frame();
+            Assert.Equal(1, _spawns);
+            return pen;
+        }
+
+        [Fact]
+        public void Tool_SpawnsInTheRoom_HidesGraphics_Follows() {
             var hand = new GameObject("Hand").transform;
             hand.localScale = new Vector3(2, 2, 2);
             var pen = Wrapper(hand);
@@ -147,29 +200,51 @@
             Near(new Vector3(2, 0, 0), t.position);
             Near(Vector3.right, t.forward);
             Near(new Vector3(2, 2, 2), t.localScale);
+            // When the hand moves on, the same tool goes along: two units forward of (0,5,0).
+            hand.position = new Vector3(0, 5, 0);
+            hand.rotation = Quaternion.identity;
+            Frame();
+            Near(new Vector3(0, 5, 2), t.position);
+            Near(Vector3.forward, t.forward);
+            Assert.Equal(1, _spawns);
+        }
+
+        [Fact]
+        public void Tool_DespawnShowsGraphics_SpawnHidesThemAgain() {
+            var pen = SpawnedWrapper();
+            var tool = _tool;
             pen.Despawn();
             Frame();
             // Despawning reports the tool, destroys it after a frame and shows the graphics again.
-            Assert.Same(t.gameObject, _gone);
-            Assert.Equal((true, false), (_graphics.activeSelf, (bool)t));
+            Assert.Same(tool, _gone);
+            Assert.Equal((true, false), (_graphics.activeSelf, (bool)tool));
             pen.Spawn();
             Assert.Equal(2, _spawns);
+            Frame();
+            Assert.Equal((false, true), (_graphics.activeSelf, (bool)_tool));
+        }
+
+        [Fact]
+        public void Tool_DestroyedFromOutside_SpawnsAgain_DespawnStillShowsGraphics() {
+            var pen = SpawnedWrapper();
             // A tool destroyed from outside can be spawned again. After a second destroy, Despawn
-            // still restores the graphics, with 3 spawns in total.
+            // still restores the graphics, with 2 spawns in total.
             Object.Destroy(_tool);
             Frame();
             pen.Spawn();
+            Assert.Equal((2, true), (_spawns, (bool)_tool));
             Object.Destroy(_tool);
             Frame();
             pen.Despawn();
-            Assert.Equal((3, true), (_spawns, _graphics.activeSelf));
-        }
-
-        [Fact]
-        public void Tool_DelayedSpawnsOnceAtItsPose_DestroyTakesARemoteOwnedOneBack() {
+            Assert.Equal((2, true), (_spawns, _graphics.activeSelf));
+        }
+
+        [Fact]
+        public void Tool_DelayedSpawnsOnceAtItsPose() {
             Join();
             var pen = Wrapper(null, true);
             pen.transform.position = new Vector3(1, 2, 3);
+            pen.transform.rotation = Quaternion.Euler(0, 90, 0);
             Frame();
             // With delayed spawning nothing appears until Spawn. The second Spawn adds no tool,
             // and the tool takes the wrapper's pose.
@@ -177,6 +252,15 @@
             pen.Spawn();
             pen.Spawn();
             Assert.Equal((1, pen.transform.position), (_spawns, _tool.transform.position));
+            Near(Vector3.right, _tool.transform.forward);
+        }
+
+        [Fact]
+        public void Tool_WrapperDestroyed_TakesARemoteOwnedOneBack() {
+            Join();
+            var pen = Wrapper(null, true);
+            Frame();
+            pen.Spawn();
             var view = _tool.GetComponent<PhotonView>();
             SetOwner(AddPlayer("Ann"), view);
             Frame();
